Touch gestures on a displayed page feel heavier than they need to. While fingers rest or move slightly, the viewer still does the full work for each gesture frame: it redraws the page although no quarter turn is due, the pan distance is zero or the zoom factor is 1, and each zoom frame works out positions it never uses. On large pages that costs smoothness. Frames that change nothing should leave the viewer untouched, zoom mode and lock state included, and trigger no redraw. Frames that do zoom, pan or turn the page must end up where they do today.

The gesture handler runs once per gesture frame, and a two-finger or pan gesture probably delivers many of those in quick succession. Each frame that is not the begin frame locks the viewer, does its work, unlocks it and redraws. Redrawing a scanned page is most likely the dearest step by far, so the first question for each gesture is whether the frame has changed anything that needs drawing.

Rotation is the clearest waste. The page only turns when the angle has moved more than 0.4 rad from `_LastRadian`, yet the lock, unlock and `Redraw` sit outside both tests and run for every frame. Take a gesture reporting 0, -0.2, -0.5 and -0.7 after its begin frame. The present lines rotate once, at -0.5, and redraw four times. The frame at -0.7 is only -0.2 away from the last turn, so it does nothing except repaint the same picture.

With the new lines the difference is computed once, and everything else happens only when its absolute value exceeds 0.4. The same four frames give one rotation by 90 and one redraw. Both present tests are strict, so a difference of exactly 0.4 either way must still do nothing, and `Math.Abs(turned) > 0.4` keeps that. Inside the block the sign alone picks the direction: negative gives `Rotate90FlipNone`, positive gives `Rotate270FlipNone`. `_LastRadian` is still stored only after a turn, so slow movement keeps adding up to the threshold.

Panning has a similar gap. The position in a pan frame is subtracted from the current scroll positions, so it acts as a distance. For (0, 0) the present code reads both positions, writes both back unchanged and redraws. For a purely vertical move of (0, 12) it also writes the horizontal position back to the value it has just read. I want the first frame skipped altogether, and the second to touch only the vertical bar and then redraw once. Diagonal moves still set both bars under one lock, horizontal first.

I considered going further and comparing the scroll position before and after the write, which would also spare the redraw when the user drags against the edge of the page. That relies on the viewer reporting an updated position while `LockViewer` is on, and nothing in this code establishes that. If the value lagged behind, a real pan would go undrawn. Testing the reported distance is safe without that assumption, so I stop there.

For zoom, the handler maps three viewer points to document coordinates on every frame. The result for the point (0, 0), `imgX2` and `imgY2`, feeds nothing, so that call can go. The touched point is used only in the branch that calls `ZoomArea`, so its mapping belongs there. It has to stay ahead of the `ZoomMode` assignment, as it is now, so that the mapping still sees the viewer in the same state. The bottom-right corner is still needed on every zooming frame to choose the branch.

In that branch the product `base.Zoom * e.Zoom` is written out four times, which means four reads of a property on the base viewer. I take it once into a local after `ZoomMode` is set, which is where the reads happen today. The numbers do not move: with the comment's own example, document x 500, touch x 100, zoom 1 and factor 2, the local is 2 and X is 500 - 100/2 = 450, as before. The casts to `int` stay in place, so truncation is the same too.

A factor of exactly 1 asks for the zoom the page already has, so the whole frame can be skipped. In the area branch this is more than saved time. The width and height passed to `ZoomArea` are truncated to whole numbers, so at a zoom of 0.75 a usable width of 800 becomes 1066 rather than 1066.67, and repeating that on resting fingers could nudge the view. I compare with 1 exactly and add no tolerance, because swallowing factors such as 1.002 would lose slow pinches, each of which counts towards the total.

There are small side effects. A factor-1 frame no longer puts the viewer into `ZoomArea` mode, and an idle frame no longer switches `LockViewer` off if some other code had switched it on. Anything drawn along with a repaint also runs less often, which is the aim. Other code creates `UAGdViewer` without arguments and hands it to the annotation management; no signature changes, so that keeps compiling. I would still check that no annotation code counts on repaints during an idle gesture.

A test should feed frames to the handler and count redraws: none for pan (0, 0), zoom 1 or an angle difference within 0.4, and one for each frame that acts. It should also pin the turn direction for -0.5 and 0.5, the untouched horizontal position for (0, 12), and the arguments to `ZoomArea` for the 450 example. Since those calls land in the GdPicture base class, a manual run on a large page is probably the practical way to confirm smoothness.

@@ -120,20 +120,12 @@
             case TOUCH_EVENTS.GID_ZOOM:
                 {
                     // The begin frame is skipped. Each later frame applies e.Zoom as a factor on
-                    // the current zoom.
-                    if (e.Flag != GESTURE_FLAG.GF_BEGIN)
+                    // the current zoom, so a frame with factor 1 has nothing to zoom or redraw.
+                    if (e.Flag != GESTURE_FLAG.GF_BEGIN && e.Zoom != 1)
                     {
                         // LockViewer stays on while zoom or scroll values change, and the view is
                         // redrawn once at the end.
                         LockViewer = true;
-
-                        int imgX = 0;
-                        int imgY = 0;
-                        base.CoordViewerToDocument(e.Position.X, e.Position.Y, ref imgX, ref imgY);
-
-                        int imgX2 = 0;
-                        int imgY2 = 0;
-                        base.CoordViewerToDocument(0, 0, ref imgX2, ref imgY2);
 
                         int imgX3 = 0;
                         int imgY3 = 0;
@@ -150,15 +142,22 @@
                         }
                         else
                         {
+                            // The touched point is only needed here. It is mapped before the zoom
+                            // mode changes.
+                            int imgX = 0;
+                            int imgY = 0;
+                            base.CoordViewerToDocument(e.Position.X, e.Position.Y, ref imgX, ref imgY);
+
                             ZoomMode = ViewerZoomMode.ZoomArea;
+                            double newZoom = base.Zoom * e.Zoom;
 
                             // Example: imgX=500, touch X=100, Zoom=1, e.Zoom=2 gives
                             // X=500-100/2=450. After zooming to 2, screen x 100 shows document x
                             // 450+100/2=500 again.
-                            int X = imgX - (int)((double)e.Position.X / (base.Zoom * e.Zoom));
-                            int Y = imgY - (int)((double)e.Position.Y / (base.Zoom * e.Zoom));
-
-                            base.ZoomArea(X, Y, (int)((this.ClientSize.Width - 17) / (base.Zoom * e.Zoom)), (int)((this.ClientSize.Height - 17) / (base.Zoom * e.Zoom)));
+                            int X = imgX - (int)((double)e.Position.X / newZoom);
+                            int Y = imgY - (int)((double)e.Position.Y / newZoom);
+
+                            base.ZoomArea(X, Y, (int)((this.ClientSize.Width - 17) / newZoom), (int)((this.ClientSize.Height - 17) / newZoom));
                         }
 
                         LockViewer = false;
@@ -168,16 +167,17 @@
                 break;
             case TOUCH_EVENTS.GID_PAN:
                 {
-                    if (e.Flag != GESTURE_FLAG.GF_BEGIN)
+                    // A frame without any movement has nothing to scroll or redraw.
+                    if (e.Flag != GESTURE_FLAG.GF_BEGIN && (e.Position.X != 0 || e.Position.Y != 0))
                     {
                         LockViewer = true;
-                        int hPos = GetHScrollBarPosition();
-                        int vPos = GetVScrollBarPosition();
 
                         // The pan gesture's position is subtracted from the scroll positions, so
-                        // the page moves with the finger.
-                        SetHScrollBarPosition(hPos - e.Position.X);
-                        SetVScrollBarPosition(vPos - e.Position.Y);
+                        // the page moves with the finger. An axis that did not move is left alone.
+                        if (e.Position.X != 0)
+                            SetHScrollBarPosition(GetHScrollBarPosition() - e.Position.X);
+                        if (e.Position.Y != 0)
+                            SetVScrollBarPosition(GetVScrollBarPosition() - e.Position.Y);
                         LockViewer = false;
                         Redraw();
                     }
@@ -191,24 +191,19 @@
                     }
                     else
                     {
-                        LockViewer = true;
                         // The rotation must move more than 0.4 rad past the last turn. Example:
                         // going from 0 to -0.5 rotates by 90; the next turn then needs a value
                         // below -0.9. Moving in the positive direction rotates by 270 instead.
-                        if (e.Radian - _LastRadian < -0.4)
+                        // Frames in between do not redraw the page.
+                        double turned = e.Radian - _LastRadian;
+                        if (Math.Abs(turned) > 0.4)
                         {
-                            //Rotate90
-                            Rotate(RotateFlipType.Rotate90FlipNone);
+                            LockViewer = true;
+                            Rotate(turned < 0 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
                             _LastRadian = e.Radian;
+                            LockViewer = false;
+                            Redraw();
                         }
-                        else if (e.Radian - _LastRadian > 0.4)
-                        {
-                            //Rotate270
-                            Rotate(RotateFlipType.Rotate270FlipNone);
-                            _LastRadian = e.Radian;
-                        }
-                        LockViewer = false;
-                        Redraw();
                     }
                 }
                 break;
